The device view shows a connected unit's product details, its input and output status and its active alarms, but offers no way to take that information out as a whole. Anyone passing it to a colleague or into a service report has to retype it or send a screenshot.

Let the user right-click the product panel, the status panel or the active alarm list and choose Copy, placing everything currently shown in those areas on the clipboard as plain text that pastes cleanly into a spreadsheet or a message. Hidden panels stay out of it, and the display itself must not change.

The control gathers what a service technician wants to know about a connected device: product details in one panel, input and output rows in another, and a list of active alarms. In the code I am about to touch, these areas are only ever shown, hidden, filled and emptied. showProductInfo and showStatusInfo set Visibility, resetStatusInfo clears the four grids, and addStatusModelToIODataGrid puts one row into the input or output grid. None of these steps offers the content as text.

That matters because the information is spread over separate controls. Even if a grid lets someone copy its selected rows, which a WPF DataGrid normally does, that covers one grid at a time and never the product details, which sit in text blocks. What is missing is one action that collects all of it as the user sees it at that moment.

I choose a right-click menu built in code. A button would need a place in the layout, a caption and probably a new translated string, while the context menu attaches to elements this class already handles. For the caption I use ApplicationCommands.Copy.Text, the text WPF itself supplies for its Copy command, so I do not have to guess at a resource key that may not exist.

I considered binding the Copy command on the panels instead of handling a click. That would also catch Ctrl+C whenever focus sits inside a panel and no child handles it, changing what a familiar shortcut does. Commands fired from a context menu also depend on focus to find their target, which can leave the item disabled for no obvious reason. A plain Click handler has neither problem and leaves the keyboard alone.

The menu has to be attached where the areas become visible. showProductInfo and showStatusInfo are the natural points for the two panels, and getVisibilityForAlarmList has the branch that makes dataGridActiveAlarm visible. I attach to the alarm grid separately because I cannot assume it sits inside the status panel. If it does, the nearer menu wins, and since both run the same handler the user notices no difference.

These methods can run many times as devices connect and views reopen, so attaching must be repeatable. attachCopyDeviceInfoMenu acts only while the element's ContextMenu is null. A second call therefore finds the menu from the first and does nothing, so Click handlers do not pile up. The same test protects any menu the layout may already define: such an element keeps its own menu and simply does not gain Copy.

I do not detach the menu on hiding. A collapsed panel cannot be right-clicked, so the menu is out of reach anyway. It does make the summary above showStatusInfo inaccurate, because it says hideStatusInfo reverses each step. I correct that sentence to name the exception, and I add the new ability to the overview at the top so the description still covers what the control does.

The text should match the screen, so visibility decides what goes in. Product rows are taken only while dockPanelProductInfo is visible, input and output rows only while dockPanelStatusInfo is visible, and alarm rows only while dataGridActiveAlarm is visible. The last test matters because the alarm grid has a collapsed state of its own, and rows left in a collapsed grid should not turn up in a report. Closing the view already hides both panels and resets the status grids, so nothing stale from them is collected afterwards.

I read the content at the moment of the click instead of keeping a prepared string. The product details come from the text blocks and the rows from the StatusModel objects in the grids, so the copied value is whatever those objects hold then. A cached string would need refreshing every time a value changes, which is more machinery and another way to be wrong.

For the format I put one row on each line with tabs between the cells, so a spreadsheet splits it into columns while a message still reads well. Input and output rows give Name, Label and Value. Alarm rows give only Name and Label, since those two identify the alarm and I do not want to rely on what Value holds there. A blank line separates the groups. I leave out section headings because they would need translated strings of their own.

Take a product row whose label is "Code number" and whose value is "123", plus one input row with Name "Room temp", Label "u12" and Value "5.0 K". Under the present lines the user can look at them and nothing more. Under the new lines Copy yields "Code number", a tab and "123", then an empty line, then "Room temp", "u12" and "5.0 K" separated by tabs. If the product panel is collapsed, only the second row comes out, with no empty line before it.

Empty cells need care. Each cell is trimmed, so a value of "On " with a trailing space, which probably occurs where a variable has no unit, becomes "On". An empty cell in the middle keeps its tab, so Name "Fan", an empty Label and Value "On" still put the value in the third column. Trailing tabs are dropped, and a product row with neither label nor value produces no line at all, which keeps unused product rows from leaving gaps.

The clipboard can fail, because another process may hold it open. WPF reports that as an ExternalException, whose namespace is probably already imported given the native call this class declares. I catch just that type and write the message through mLogFile, as this class does elsewhere. The user gets no dialog and can choose Copy again. When there is nothing to copy the handler returns early, so the clipboard keeps its earlier content.

A test should pin down the text more than the menu. I would check the example above with both panels visible, again with each one collapsed, and with an alarm grid that is collapsed but still holds rows. I would also check the empty middle cell, the trimmed trailing space and a wholly empty product row. On the menu side, calling showProductInfo twice should leave one Copy item, and an element with an existing ContextMenu should keep it.

@@ -5,7 +5,9 @@
  * updateStatusForList turns each status variable into a formatted value and unit through
  * getValuesBasedOnDatatype and mController, then adds it to the input or output grid.
  * ERC11XAlarmStatus reads an alarm bit mask into the active-alarm grid, and the check helpers keep
- * that grid's selection, header and help panel in step with its row count. Several flags sit
+ * that grid's selection, header and help panel in step with its row count. A right-click Copy
+ * menu puts the shown product details, status rows and active alarms on the clipboard as text.
+ * Several flags sit
  * behind properties that lock on their own lock objects, so other threads can read and write them.
  */
 #region namespace
@@ -374,6 +376,7 @@
         private void showProductInfo()
         {
             this.dockPanelProductInfo.Visibility = Visibility.Visible;
+            attachCopyDeviceInfoMenu(this.dockPanelProductInfo);
         }
 
         private void hideProductInfo()
@@ -384,7 +387,8 @@
         /// <summary>
         /// The tabctrlST tab only changes visibility for AK-CC55 and AK-CC25; mHomePage must be a
         /// HomePage, because its read toggle is enabled through a cast. hideStatusInfo below
-        /// reverses each step.
+        /// reverses each step except the Copy menu, which stays attached but is out of reach while
+        /// the panel is collapsed.
         /// </summary>
         private void showStatusInfo()
         {
@@ -394,6 +398,7 @@
             }
             this.btnServiceTestMain.Visibility = Visibility.Visible;
             this.dockPanelStatusInfo.Visibility = Visibility.Visible;
+            attachCopyDeviceInfoMenu(this.dockPanelStatusInfo);
             ((HomePage)mHomePage).toggleReadEngine.IsEnabled = true;
         }
 
@@ -418,6 +423,44 @@
             dataGridOutput.Items.Clear();
             dataGridAlarm.Items.Clear();
             dataGridActiveAlarm.Items.Clear();
+        }
+
+        /// <summary>
+        /// Gives the element a right-click Copy menu, once; an element that already has a context
+        /// menu keeps it. The caption is the text WPF supplies for its own Copy command.
+        /// </summary>
+        private void attachCopyDeviceInfoMenu(FrameworkElement element)
+        {
+            if (element.ContextMenu == null)
+            {
+                MenuItem copyItem = new MenuItem();
+                copyItem.Header = ApplicationCommands.Copy.Text;
+                copyItem.Click += copyDeviceInfo_Click;
+                ContextMenu copyMenu = new ContextMenu();
+                copyMenu.Items.Add(copyItem);
+                element.ContextMenu = copyMenu;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the clipboard alone when nothing is shown; a clipboard held by another process
+        /// is logged.
+        /// </summary>
+        private void copyDeviceInfo_Click(object sender, RoutedEventArgs e)
+        {
+            string deviceInfo = buildDeviceInfoText();
+            if (deviceInfo.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(deviceInfo);
+            }
+            catch (ExternalException ex)
+            {
+                mLogFile.LogData(Constants.LOGFILE_PATH, ex.Message);
+            }
         }
 
         /// <summary>
@@ -527,6 +570,64 @@
         }
 
         /// <summary>
+        /// Collects what is on screen now as tab-separated lines: product details, inputs, outputs
+        /// and active alarms, with a blank line between groups. Collapsed areas are left out.
+        /// </summary>
+        private string buildDeviceInfoText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (dockPanelProductInfo.Visibility == Visibility.Visible)
+            {
+                appendDeviceInfoLine(text, tbProductInfoName0.Text, tbProductInfoValue0.Text);
+                appendDeviceInfoLine(text, tbProductInfoName1.Text, tbProductInfoValue1.Text);
+                appendDeviceInfoLine(text, tbProductInfoName2.Text, tbProductInfoValue2.Text);
+                appendDeviceInfoLine(text, tbProductInfoName3.Text, tbProductInfoValue3.Text);
+            }
+            if (dockPanelStatusInfo.Visibility == Visibility.Visible)
+            {
+                appendDeviceInfoRows(text, dataGridInput.Items, true);
+                appendDeviceInfoRows(text, dataGridOutput.Items, true);
+            }
+            if (dataGridActiveAlarm.Visibility == Visibility.Visible)
+            {
+                appendDeviceInfoRows(text, dataGridActiveAlarm.Items, false);
+            }
+            return text.ToString();
+        }
+
+        private void appendDeviceInfoRows(StringBuilder text, ItemCollection rows, bool withValue)
+        {
+            if (rows.Count > 0 && text.Length > 0)
+            {
+                text.AppendLine();
+            }
+            foreach (StatusModel row in rows.OfType<StatusModel>())
+            {
+                if (withValue)
+                {
+                    appendDeviceInfoLine(text, row.Name, row.Label, row.Value);
+                }
+                else
+                {
+                    appendDeviceInfoLine(text, row.Name, row.Label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty cell in the middle keeps its tab so the columns line up; a line with no text at
+        /// all is skipped.
+        /// </summary>
+        private void appendDeviceInfoLine(StringBuilder text, params string[] cells)
+        {
+            string line = string.Join("\t", cells.Select(cell => (cell ?? string.Empty).Trim())).TrimEnd();
+            if (line.Length > 0)
+            {
+                text.AppendLine(line);
+            }
+        }
+
+        /// <summary>
         /// Only the low 16 bits are checked. Bit positions 0 to 15 are tested through IsBitSet, and
         /// position n maps to the n-th entry of mAlarmList in its enumeration order, only while n
         /// is below the list count. Rows are added without clearing the grid; resetStatusInfo is
@@ -600,6 +701,7 @@
             if (mAlarmList.Count > 0)
             {
                 dataGridActiveAlarm.Visibility = Visibility.Visible;
+                attachCopyDeviceInfoMenu(dataGridActiveAlarm);
                 bdrActiveAlarm.Visibility = Visibility.Visible;
             }
             else
